When the tab for all tags is chosen in a file panel, the side tree should not be limited by the current suggestions. Today a tag whose children are not suggested loses its triangle there, so those children are hard to reach. With no suggestions at all, tags hidden earlier stay hidden. The full tree should be visible and expandable on that tab; the combinable tab should behave as before.

The method that fits the side tree to the suggestions treats the two tabs unevenly. Visibility asks first whether tiAllTabbles is selected, and with that tab every tag is Visible whatever stcrAllSuggestedNodes2 holds. The triangle never asks: it depends only on whether stcrChildrenOf2 has any entries for the tag. The early return never asks either: when fp.SuggestedTabbles is null, the method leaves before it looks at the tab. So the view meant to show everything is still steered by the suggestions in two ways.

Take a tag with two child tags in its tree item, neither of them suggested, while the tab for all tags is chosen. The children are set to Visible, but the set for the parent is empty, so its Count is 0 and the triangle is switched off. The user sees a parent that looks like a leaf. With the new condition the parent is found to hold tags, so the triangle is switched on. For a second case, take a tag that was collapsed under the combinable tab, after which the suggestions become null and the other tab is chosen. Today the method returns and the tag stays Collapsed; afterwards it becomes Visible.

I decide the triangle on the full tab from the tag items actually present under the node, because that is the tree the user is looking at. Simply switching every triangle on would give real leaves a useless one. Testing Items.Count alone is tempting, but an item that is not a tag would count too, and the walk itself only recognises items whose header is a ucTabbleTree, so I use that same test. If no child tag is present, the suggestions still decide when they exist. That matters if children are loaded late, which I cannot rule out: a tag that gets its triangle from stcrChildrenOf2 today keeps it.

With neither child tags nor suggestions there is nothing to decide from, so the triangle is left as it is. On the combinable tab nothing moves: without suggestions the method still returns at once, and with them both visibility and triangle come from the same sets as now. The null check has to be kept in step with this, since the suggestions may now be absent during the walk; visibility only reads them when the full tab is not chosen, and in that case they are known to exist. One thing still to check is that no caller runs this before the panel's controls are built, because a panel without suggestions now reaches the tab and possibly the tree.

A test should pin down the parent with unsuggested children on both tabs: triangle on for the full one, off for the combinable one. It should also cover null suggestions on both tabs, with a previously collapsed tag reappearing only on the full one, and a childless tag without suggested children, which must get no triangle when suggestions exist. The summary comment describes the triangle by suggestions alone, so it has to say what each tab does.

@@ -160,26 +160,45 @@
     }
 
     /// <summary>
-    /// Fits the tags of the side tree of a panel to its suggestions: with the combinable tab
-    /// chosen only the suggested tags show, and a tag shows its triangle when it has children
-    /// among the suggestions.
+    /// Fits the tags of the side tree of a panel to the chosen tab. With the combinable tab only
+    /// the suggested tags show, and a tag shows its triangle when it has children among the
+    /// suggestions. With the tab of all tags every tag shows, even without suggestions, and a
+    /// tag that holds other tags in the tree shows its triangle too.
     /// </summary>
     public static void aggiornaAspettoDeiTabbleNelSideTreeInBaseAllaSituazione(TaggerLibCSharp.wnd_file_panel fp)
     {
-        if (fp.SuggestedTabbles == null)
+        bool all = fp.tiAllTabbles.IsSelected;
+        var suggestions = fp.SuggestedTabbles;
+        if (suggestions == null && !all)
         {
             return;
         }
-        Tabbles_decl.suggestedTabblesComputationResult sugg = fp.SuggestedTabbles.Value;
-        bool all = fp.tiAllTabbles.IsSelected;
+        bool holdsTags(System.Windows.Controls.ItemCollection items)
+        {
+            foreach (object it in items)
+            {
+                if (it is System.Windows.Controls.TreeViewItem tvi && tvi.Header is TaggerLibCSharp.ucTabbleTree)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         void update(System.Windows.Controls.ItemCollection items)
         {
             foreach (object it in items)
             {
                 if (it is System.Windows.Controls.TreeViewItem tvi && tvi.Header is TaggerLibCSharp.ucTabbleTree t)
                 {
-                    tvi.Visibility = all || sugg.stcrAllSuggestedNodes2.Contains(t.m_ak) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    Misc.tviSetVisibilityOfTriangle(tvi, Misc.itemDefault(sugg.stcrChildrenOf2, t.m_ak, new System.Collections.Generic.HashSet<Tabbles_decl.phTabble>()).Count > 0);
+                    tvi.Visibility = all || suggestions.Value.stcrAllSuggestedNodes2.Contains(t.m_ak) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    if (all && holdsTags(tvi.Items))
+                    {
+                        Misc.tviSetVisibilityOfTriangle(tvi, true);
+                    }
+                    else if (suggestions != null)
+                    {
+                        Misc.tviSetVisibilityOfTriangle(tvi, Misc.itemDefault(suggestions.Value.stcrChildrenOf2, t.m_ak, new System.Collections.Generic.HashSet<Tabbles_decl.phTabble>()).Count > 0);
+                    }
                     update(tvi.Items);
                 }
             }
